The project detail and score queries each carry their own full copy of the same joins, active-row conditions and sort order, packed into one very long line. The few parts that really differ, such as the filter, the trailing columns and whether the department link must itself be active, are nearly impossible to spot, and any change to the shared part has to be repeated nine times. Make the shared part exist once, so each query states only what is particular to it. Every operation must keep returning the same columns, rows and order, with the same parameters.

Nine of the custom operations here are variations on one query. Each starts from t_Project, joins t_ProjectDetail on the project key, t_Employee on the master, t_department on the project's department, and T_DEPTEMP on department and employee together. Each then asks for active projects and departments and sorts by department name and employee name. All of that is written out in full nine times, every time on one line.

The cost shows when I compare two of them. The monthly and yearly individual queries differ by one month condition, but the literals also differ in spacing, so a plain comparison flags the whole line. The department query writes its employee join as EM.id = PJ.PJ_MASTER where the others write pj.pj_master = em.id, and it has "DE.DR=1AND DEPT.DR=1" with no space, which still parses but is the sort of slip that copying invites.

The differences that matter sit inside that noise. Reading all nine closely, I find four: the filter, the columns that follow em.em_name, pd.* and pj.*, whether DE.DR=1 is required, and, for the two rankings, grouping instead of DISTINCT. Everything else is the same in meaning. That makes the split fairly clear: one constant for the joins, one for the order, and small builders that take only the varying parts.

The DE.DR condition needs the most care. The two individual queries do not test it, while the department, year-month, year, lower-department and ranking queries all do. It is tempting to fold it into the shared part, but then an employee's own view would lose projects whose department link is no longer active. I can't tell from the SQL whether that difference is deliberate, and it changes rows, so I keep it as an explicit argument. The two calls that pass false then stand out, and a comment beside the first one says what that means.

The column lists also have to survive exactly. The individual and department queries return all department columns, the year-month and year queries add de.*, and the lower-department ones take only dept.dep_name. All seven begin with em.em_name, pd.*, pj.* in that order, so the builder can own that prefix and accept the tail. Several of these tables probably share column names, and code that fills a table from the result would number the duplicates by position, so I don't want to trim or reorder anything, even where a column looks redundant.

The same thinking applies to the rankings, which select em.id twice. I leave both occurrences in the select list and in the grouping. The period label is more interesting: it is an expression that must read the same in the select list and in the group by, and today it is typed twice in each query. A ranking builder that takes the expression once and writes it in both places makes that match automatic, which is a small gain beyond removing repetition.

I considered merging each month and year pair into one case with an optional month. It would save a few more lines, but the slots differ between operations: the year is in slot 1 for the individual, department and lower-department queries and in slot 0 for the others. A shared case would need extra branching over slots and parameters. Keeping one case per flag, with its parameter lines untouched, is easier to follow. The year and month conditions themselves become two named pieces, the second built from the first.

I also considered a database view for the joins. That would move part of the behaviour into the schema and require a deployment step alongside the program, which is far too much for a tidy-up. Plain string constants and private methods stay within the way this class already works, next to buildInParameters.

Take the monthly individual query with 12 in slot 0 and 2015 in slot 1. At present the text ends with "WHERE em.id =@emid and pd.pd_year =@year and pd.pd_month=@month and pj.dr=1 AND DEPT.DR=1" and the sort. Under the new code it ends with "WHERE (em.id=@emid AND pd.pd_year=@year AND pd.pd_month=@month) AND pj.dr=1 AND dept.dr=1" and the same sort. @emid is still 12 and @year still 2015, and no de.dr test appears in either version, so the same rows qualify.

For the yearly ranking with 2015 in slot 0, the present text selects pd_year +'年' as pd_period and repeats the expression in the group by. The new call passes that expression once, and the builder writes it to both spots, so the label and the groups are unchanged. The filter becomes "(pd.pd_year=@year) AND pj.dr=1 AND dept.dr=1 AND de.dr=1", the same four conditions in a different order.

The parentheses around the caller's filter are there for the next person. All current filters are joined with AND, so they make no difference now, but a future filter containing OR would otherwise combine wrongly with the active-row conditions that follow it.

The lower-department queries need one check on evaluation order. Their filter calls buildInParameters, which registers the @nextDept parameters as the text is being put together. With the new shape that call is evaluated as an argument to the builder, still once and still before @year is added. So the collection fills in the same order as now, and the list goes into the same IN condition on pj_nextdept.

I normalise letter case in the shared text, for example pj.pj_dept where the literals have PJ.PJ_DEPT. The present queries already declare the alias as pj and refer to it as PJ, so they only work where names are compared without regard to case; the new text asks for nothing more. Nothing changes on the calling side either: Project creates this class with no arguments, and that still works. The additions are constants and private methods, so a serialised instance has no new fields.

A test should prepare a command for each of the nine flags and look at the text and parameters. It should confirm that de.dr=1 is absent for the two individual flags and present for the other seven, that the trailing columns match each operation, that the ranking label appears in both the select list and the group by, and that parameter names and values are the same as before. Running the old and new text against one database that includes an inactive department link, and comparing column order as well as rows, would cover the part string checks can't.

@@ -16,6 +16,21 @@
     [Serializable]
     class Project_Imp : Project_base_Imp
     {
+        // Tables shared by all project detail and score queries. The T_DEPTEMP join keeps a project
+        // only when its master is linked to the project's department.
+        private const string DETAIL_SOURCE =
+            " FROM t_Project pj" +
+            " INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project" +
+            " INNER JOIN t_Employee em ON pj.pj_master = em.id" +
+            " INNER JOIN t_department dept ON pj.pj_dept = dept.id" +
+            " INNER JOIN T_DEPTEMP de ON dept.id = de.de_dept AND de.de_employee = pj.pj_master";
+
+        private const string DETAIL_ORDER = " ORDER BY dept.dep_name,em.em_name";
+
+        // Period conditions; the caller adds the @year and @month parameters.
+        private const string YEAR_FILTER = "pd.pd_year=@year";
+        private const string YEAR_MONTH_FILTER = YEAR_FILTER + " AND pd.pd_month=@month";
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // The base runs first and may already set text and add parameters for _op_flag. Every
@@ -45,7 +60,12 @@
                     // Slots 0, 1 and 2 hold the employee id, year and month. The DE join keeps a
                     // row only when the master is linked to the project's department, and DISTINCT
                     // removes duplicate rows.
-                    _strSql = @"SELECT DISTINCT  em.em_name ,pd.* , pj.*,DEPT.*  FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept   ON PJ.PJ_DEPT= dept.id  INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER  WHERE em.id =@emid and pd.pd_year =@year and pd.pd_month=@month and pj.dr=1 AND DEPT.DR=1   ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    // The link row's own DR is not checked for the individual queries, so a project
+                    // stays listed after its department link becomes inactive.
+                    _strSql = buildDetailQuery(
+                        "dept.*",
+                        "em.id=@emid AND " + YEAR_MONTH_FILTER,
+                        false);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@emid", model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[1]);
@@ -65,7 +85,10 @@
                     // Uses the same joins as the monthly individual query but filters only by
                     // employee id in slot 0 and year in slot 1, so every month of that year comes
                     // back.
-                    _strSql = @"SELECT  DISTINCT em.em_name ,  pd.* , pj.*, DEPT.*    FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept   ON PJ.PJ_DEPT= dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER  WHERE em.id =@emid and pd.pd_year =@year  and pj.dr=1 AND DEPT.DR=1 ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildDetailQuery(
+                        "dept.*",
+                        "em.id=@emid AND " + YEAR_FILTER,
+                        false);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@emid", model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[1]);
@@ -73,7 +96,10 @@
                 case Project.CUST_OPERATION_QUERYBYDEPTYEAR:
                     // Slot 0 is a department id and slot 1 is the year. This query also requires
                     // the department–employee link row itself to have DR = 1.
-                    _strSql = @"SELECT DISTINCT em.em_name ,  pd.* , pj.*, DEPT.*  FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN T_EMPLOYEE EM ON EM.id = PJ.PJ_MASTER   INNER JOIN t_department dept   ON PJ.PJ_DEPT= dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER  WHERE dept.id =@dept and pd.pd_year =@year  and pj.dr=1 AND DE.DR=1AND DEPT.DR=1 ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildDetailQuery(
+                        "dept.*",
+                        "dept.id=@dept AND " + YEAR_FILTER,
+                        true);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@dept", model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[1]);
@@ -81,13 +107,19 @@
                 case Project.CUST_OPERATION_QUERYBYYEARMONTH:
                     // Spans all departments, with the year in slot 0 and the month in slot 1, and
                     // includes the link columns de.* in the result.
-                    _strSql = @"SELECT DISTINCT em.em_name , pd.* , pj.*, dept.*,de.*   FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept   ON PJ.PJ_DEPT= dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER  WHERE   pd.pd_year =@year  and pd.pd_month=@month and pj.dr=1 AND DE.DR=1 AND DEPT.DR=1 ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildDetailQuery(
+                        "dept.*, de.*",
+                        YEAR_MONTH_FILTER,
+                        true);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@month", model.CmdParameters[1]);
                     break;
                 case Project.CUST_OPERATION_QUERYBYYEAR:
-                    _strSql = @"SELECT DISTINCT em.em_name ,  pd.* , pj.* ,dept.* ,de.*    FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept ON PJ.PJ_DEPT = dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER   WHERE     pd.pd_year =@year  and pj.dr=1 AND DE.DR=1 AND DEPT.DR=1 ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildDetailQuery(
+                        "dept.*, de.*",
+                        YEAR_FILTER,
+                        true);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[0]);
                     break;
@@ -95,13 +127,19 @@
                     // The IN list comes from slot 0 through buildInParameters, which adds its
                     // @nextDept parameters while the string is being built. Slot 1 is the year.
                     // Only dep_name is taken from the department.
-                    _strSql = @"SELECT DISTINCT em.em_name , pd.* , pj.*, dept.dep_name  FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept ON PJ.PJ_DEPT = dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER   WHERE  PJ.PJ_NEXTDEPT IN (" + buildInParameters(sqlCmd, model.CmdParameters[0]) + @" )  and pj.dr=1 AND DE.DR=1 AND pd.pd_year =@year  AND DEPT.DR=1 ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildDetailQuery(
+                        "dept.dep_name",
+                        "pj.pj_nextdept IN (" + buildInParameters(sqlCmd, model.CmdParameters[0]) + ") AND " + YEAR_FILTER,
+                        true);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[1]);
                     break;
                 case Project.CUST_OPERATION_QUERYLOWERDEPTYMPROJECTMONTH:
                     // Same as the previous case, plus a month filter from slot 2.
-                    _strSql = @"SELECT DISTINCT em.em_name , pd.*, pj.*,   dept.dep_name  FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept ON PJ.PJ_DEPT = dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER   WHERE    PJ.PJ_NEXTDEPT IN (" + buildInParameters(sqlCmd, model.CmdParameters[0]) + @" )  and pj.dr=1 AND DE.DR=1 AND pd.pd_year =@year  and pd.pd_month=@month  AND DEPT.DR=1 ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildDetailQuery(
+                        "dept.dep_name",
+                        "pj.pj_nextdept IN (" + buildInParameters(sqlCmd, model.CmdParameters[0]) + ") AND " + YEAR_MONTH_FILTER,
+                        true);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@month", model.CmdParameters[2]);
@@ -111,7 +149,7 @@
                     // as total_score. The period label is pd_month with a month suffix appended;
                     // it appears in both the select list and the group by, which must match. Slots
                     // 0 and 1 are the year and month.
-                    _strSql = @"SELECT  em.em_name , em.id,dep_name ,de_title, Pd_month +'月' pd_period,em.id, sum(pj_score) total_score FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept   ON PJ.PJ_DEPT= dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER  WHERE   pd.pd_year =@year  and pd.pd_month=@month and pj.dr=1 AND DE.DR=1 AND DEPT.DR=1  group by  em.em_name , em.id,dep_name ,de_title, Pd_month + '月' ,em.id ORDER BY DEPT.DEP_NAME,EM.EM_NAME ";
+                    _strSql = buildScoreQuery("Pd_month +'月'", YEAR_MONTH_FILTER);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@month", model.CmdParameters[1]);
@@ -119,11 +157,43 @@
                 case Project.CUST_OPERATION_QUERYSCORERANKYEAR:
                     // Yearly version of the ranking: slot 0 is the year, and the label appends a
                     // year suffix to pd_year.
-                    _strSql = @"SELECT  em.em_name , em.id,dep_name ,de_title, pd_year +'年' pd_period,  em.id, sum(pj_score) total_score FROM t_Project pj INNER JOIN t_ProjectDetail pd ON pj.pk_t_project = pd.pd_project  INNER JOIN t_Employee em ON pj.pj_master = em.id INNER JOIN t_department dept ON PJ.PJ_DEPT = dept.id INNER JOIN T_DEPTEMP DE ON DEPT.id = DE.DE_DEPT AND DE.DE_EMPLOYEE = PJ.PJ_MASTER   WHERE     pd.pd_year =@year  and pj.dr=1 AND DE.DR=1 AND DEPT.DR=1  group by  em.em_name , em.id,dep_name ,de_title, pd_year +'年', em.id ORDER BY DEPT.DEP_NAME,EM.EM_NAME";
+                    _strSql = buildScoreQuery("pd_year +'年'", YEAR_FILTER);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@year", model.CmdParameters[0]);
                     break;
             }
+        }
+
+        // One row per project detail. extraColumns follows the employee name, detail and project
+        // columns; it must include dept.dep_name, because DISTINCT only allows sorting by
+        // selected columns.
+        private string buildDetailQuery(string extraColumns, string filter, bool activeLinkOnly)
+        {
+            return "SELECT DISTINCT em.em_name, pd.*, pj.*, " + extraColumns
+                + buildQueryBody(filter, activeLinkOnly)
+                + DETAIL_ORDER;
+        }
+
+        // Total score per employee, department, title and period. The period expression is written
+        // to both the select list and the group by, so the two always match.
+        private string buildScoreQuery(string period, string filter)
+        {
+            return "SELECT em.em_name, em.id, dep_name, de_title, " + period + " pd_period, em.id, sum(pj_score) total_score"
+                + buildQueryBody(filter, true)
+                + " GROUP BY em.em_name, em.id, dep_name, de_title, " + period + ", em.id"
+                + DETAIL_ORDER;
+        }
+
+        // Joins and conditions common to both kinds of query. Projects and departments must always
+        // have DR = 1; the department-employee link only when activeLinkOnly is set.
+        private string buildQueryBody(string filter, bool activeLinkOnly)
+        {
+            string body = DETAIL_SOURCE + " WHERE (" + filter + ") AND pj.dr=1 AND dept.dr=1";
+            if (activeLinkOnly)
+            {
+                body += " AND de.dr=1";
+            }
+            return body;
         }
 
         private string buildInParameters(SqlCommand sqlCmd, object values)
